In the birthday present room, the character can become tappable again while a motion is still playing, if that motion was started before the previous one ended. Taps should stay off until the most recently started motion finishes, so that a tap never cuts into it.

PlayCharacterMotion switches characterTapLayer off, calls PlayOnce, and switches the layer back on in the completion callback. The comment there promises that a tap during a motion starts no second one. That holds only while motions never overlap. The method is public and checks nothing except that miniCharacterView exists, so any call that does not come through the tap layer can start a motion while another is running. Every callback then re-enables the layer unconditionally, including the callback of a motion that has already been superseded.

Take a motion of three seconds, with a second call one second in. Under the present lines, if the first callback still arrives at three seconds, it turns the layer on although the second motion runs until four, and a tap in that last second restarts the character. If PlayOnce instead reports the replaced motion as finished at the moment of replacement, it is worse: the layer goes off and comes straight back on for the whole second motion. Which of the two happens has to be checked in MiniCharacterView, but both have the same cause. With a number per start, the first callback holds 1 while latestPlayId is 2, so it returns early in either case. The second holds 2 and enables the layer at four seconds.

I considered refusing a call while a motion is playing. That would change what callers of a public method get today, and if a motion were ever interrupted without its callback firing, a playing flag would stay set and block every later start. Numbering the starts keeps each call playing the motion as it does now and only decides whose completion counts. The number has to be raised before PlayOnce, so that a callback fired from inside that call is already recognised as old. It also has to be copied into a local, because the delegate would otherwise compare the field with itself.

A single motion behaves as before: it holds 1, the field is 1, and the layer comes back. One assumption remains, namely that PlayOnce eventually calls back for the motion started last, which the present code needs too. A test should start two motions, complete the first and find the layer still off, then complete the second and find it on. It should also cover the first callback firing synchronously during the second start.

@@ -37,6 +37,11 @@
 	/// Scale applied when the mini character is shown: 70% in x and y, unchanged in z.
 	/// </summary>
 	Vector3 characterScale = new Vector3(0.7f, 0.7f, 1.0f);
+	/// <summary>
+	/// Counts the started character motions, so that a completion callback can tell whether
+	/// its motion is still the latest one.
+	/// </summary>
+	int latestPlayId = 0;
 
 	public class ParameterKey
 	{
@@ -130,14 +135,24 @@
         viewModel.BindEntityToView(response.AssetDictionary, response.CharacterBirthday);
 	}
 
+	/// <summary>
+	/// Plays the character's one-shot motion. When called again before the motion has ended,
+	/// taps stay off until the motion started last completes.
+	/// </summary>
 	public void PlayCharacterMotion()
 	{
 		// Does nothing while the mini character view has not been created.
 		if (miniCharacterView != null) {
-			// The tap layer is disabled while the one-shot motion plays and re-enabled in its
-			// completion callback, so a tap during a motion starts no second one.
+			// The tap layer is disabled while the one-shot motion plays and re-enabled in the
+			// completion callback of the latest motion, so a tap during a motion starts no second one.
+			latestPlayId++;
+			var playId = latestPlayId;
 			UIUtil.TrySetActive(characterTapLayer, false);
 			miniCharacterView.PlayOnce(miniCharacterAssetCode, response.SsMotionType, response.SsMotionNumber, delegate(string _go) {
+				// A newer motion has been started since; its own callback re-enables the layer.
+				if (playId != latestPlayId) {
+					return;
+				}
 				UIUtil.TrySetActive(characterTapLayer, true);
 			});
 		}
